The two string nodes used by the marshalling context each carry their own copy of the same lifetime code: a finalizer, a public Dispose that suppresses finalization, and a Dispose(bool) that frees an HGlobal block. The copies have already drifted. The wide node checks for a null pointer before freeing. The ANSI node frees through a separate helper with no check. Any future fix to how these buffers are released has to be made twice. I want that release logic to live in one place, shared by both nodes. The pointers handed to callers and the moment they are freed must stay exactly as they are.

Today `marshal_context` keeps a list of nodes. Its `marshal_as` builds an `ansi_string_context_node`, which calls `Marshal.StringToHGlobalAnsi` and writes the resulting pointer into the caller's slot. When the context is disposed, `clean_up` walks the list and calls `Dispose` on every entry that is `IDisposable`. Each node also has a finalizer, so a context that is never disposed still ends up releasing its buffers. `wide_string_context_node` does the same job for UTF-16 through `Marshal.StringToHGlobalUni`.

Apart from how they store and free the pointer, the two node classes differ only in which allocation call they make and what pointer type they write out. Everything after construction is written twice: a `Dispose(bool)` that frees, a finalizer that calls `Dispose(false)`, and a public `Dispose` that calls `Dispose(true)` and then `GC.SuppressFinalize`. The copies also store the pointer differently. The ANSI node keeps an `sbyte* _ptr` and frees it with `NativeAllocator.DeleteArray`, which casts back to `IntPtr` and calls `Marshal.FreeHGlobal`. The wide node keeps an `IntPtr _ip`, tests it against `IntPtr.Zero` inside `free_memory`, and calls `Marshal.FreeHGlobal` directly. Both end up freeing through the same call, but nothing in the code says so, and a reader has to trace through the helper to confirm it.

My plan is a small abstract base class, `hglobal_context_node`, derived from `context_node_base` and implementing `IDisposable`. It owns a `protected readonly IntPtr _ip` that is set once through its constructor. It holds the single `free_memory` with the zero check, the virtual `Dispose(bool)`, the finalizer, and the public `Dispose` with `GC.SuppressFinalize`. Each string node then becomes only a constructor. It passes its allocation call to `base(...)` and writes `_ip.ToPointer()`, cast to `sbyte*` or `char*`, into the caller's slot.

I also considered keeping both classes as they are and routing the wide node through `NativeAllocator.DeleteArray` so the two free paths at least match. That removes one small difference but leaves three members duplicated in each class, so the drift problem stays. Another option is to let the ANSI node derive from the wide node. I rejected that because it would make an ANSI node "be" a wide node, and `clean_up` or a later reader could reasonably be confused by that. A neutral base named for the heap it frees from describes the shared part honestly.

Passing the allocation into the base constructor, instead of assigning a protected field from the derived constructor body, lets `_ip` be `readonly`. After construction nothing can repoint it. The finalizer lives on the abstract base, and the runtime runs it for both derived types, so undisposed nodes are still cleaned up as before. The comment on `marshal_context.Dispose(bool)` says undisposed nodes fall back on their own finalizers. That stays true, because the finalizer is inherited, so the comment needs no change.

Two comments do have to change. The ANSI constructor's summary says the buffer is released through `NativeAllocator` with `FreeHGlobal`. After the change it is released by the base class's `free_memory`, so I reword it to say it is freed with `FreeHGlobal` on dispose or finalization. The remark in the ANSI `Dispose` about suppressing the finalizer so the buffer is not freed a second time moves into the base `Dispose`, where the code it describes now sits. `NativeAllocator` itself stays. It is internal and may well be used from elsewhere in the interop code, so removing it is not part of this cleanup.

There is one behavioural edge to check: the ANSI node now gains the zero check. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`. In the present code, `marshal_as(null)` therefore writes null into `_ret_value`, and disposal calls `NativeAllocator.DeleteArray(null)`, which becomes `Marshal.FreeHGlobal(IntPtr.Zero)`. That call is documented to do nothing for a zero handle. With the shared base, the same input returns null and disposal skips the free because `_ip == IntPtr.Zero`. The caller sees the same result either way. For a normal input such as `marshal_as("abc")`, both versions return a pointer p to the bytes of "abc" followed by a terminator, p stays valid until the context is disposed, and `Marshal.FreeHGlobal(p)` is called exactly once on `Dispose`.

I am deliberately not adding a reset of `_ip` after freeing, or any other protection against disposing twice. Neither class has that today. It would be a separate change in behaviour, and it would not remove any duplication. The `_Needs_Context` flag on `context_node_base` is still inherited, now through one more level, so code that reads it from a node type sees the same value. Both node classes remain `IDisposable` through the base, so the `as IDisposable` cast in `clean_up` still matches them. The `StringHelper` usage, which creates a `marshal_context` and keeps it in a static field, is unaffected. Its public surface does not change at all.

The new base class goes directly above `ansi_string_context_node`, at the same top-level indentation as the other node classes, rather than beside the indented `context_node_base`. That keeps all the node types together. It does not use pointers, so it does not need `unsafe`. The derived classes keep the `unsafe` modifier because their constructors take `sbyte**` and `char**`.

A test should check several things. `marshal_as("abc")` should return a pointer whose bytes read back as "abc". Disposing the context should release it without error. `marshal_as(null)` should return null and dispose cleanly. A wide node built with `&p` should write a pointer that reads back as the original UTF-16 string. Finally, a node left undisposed and collected with `GC.Collect` plus `GC.WaitForPendingFinalizers` should go through the inherited finalizer without faulting.

@@ -80,51 +80,15 @@
    }
 }
 
-internal unsafe class ansi_string_context_node : context_node_base, IDisposable
+// Owns one block of unmanaged memory taken from the HGlobal heap and frees it
+// on Dispose or, if the node is never disposed, from the finalizer.
+internal abstract class hglobal_context_node : context_node_base, IDisposable
 {
-   private sbyte* _ptr;
+   protected readonly IntPtr _ip;
 
-   /// <summary>
-   /// Allocates with StringToHGlobalAnsi and stores the pointer in the caller's slot; it is
-   /// released through NativeAllocator with FreeHGlobal.
-   /// </summary>
-   public ansi_string_context_node(sbyte** _to_object, string _from_object)
+   protected hglobal_context_node(IntPtr _allocated)
    {
-      _ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object);
-      *_to_object = _ptr;
-   }
-
-   protected virtual void Dispose(bool disposing)
-   {
-      NativeAllocator.DeleteArray(_ptr);
-   }
-
-   ~ansi_string_context_node()
-   {
-      Dispose(false);
-   }
-
-   public void Dispose()
-   {
-      // Frees the buffer now and suppresses the finalizer so the finalizer path does not free it
-      // again.
-      Dispose(true);
-      GC.SuppressFinalize(this);
-   }
-}
-
-internal unsafe class wide_string_context_node : context_node_base, IDisposable
-{
-   private IntPtr _ip;
-
-   /// <summary>
-   /// UTF-16 counterpart of the ANSI node; the pointer handed out stays valid until Dispose or
-   /// finalization.
-   /// </summary>
-   public wide_string_context_node(char** _to_object, string _from_object)
-   {
-      _ip = Marshal.StringToHGlobalUni(_from_object);
-      *_to_object = (char*)_ip.ToPointer();
+      _ip = _allocated;
    }
 
    private void free_memory()
@@ -140,15 +104,43 @@
       free_memory();
    }
 
-   ~wide_string_context_node()
+   ~hglobal_context_node()
    {
       Dispose(false);
    }
 
    public void Dispose()
    {
+      // Frees the buffer now and suppresses the finalizer so the finalizer path does not free it
+      // again.
       Dispose(true);
       GC.SuppressFinalize(this);
+   }
+}
+
+internal unsafe class ansi_string_context_node : hglobal_context_node
+{
+   /// <summary>
+   /// Allocates with StringToHGlobalAnsi and stores the pointer in the caller's slot; it is
+   /// released with FreeHGlobal when the node is disposed or finalized.
+   /// </summary>
+   public ansi_string_context_node(sbyte** _to_object, string _from_object)
+      : base(Marshal.StringToHGlobalAnsi(_from_object))
+   {
+      *_to_object = (sbyte*)_ip.ToPointer();
+   }
+}
+
+internal unsafe class wide_string_context_node : hglobal_context_node
+{
+   /// <summary>
+   /// UTF-16 counterpart of the ANSI node; the pointer handed out stays valid until Dispose or
+   /// finalization.
+   /// </summary>
+   public wide_string_context_node(char** _to_object, string _from_object)
+      : base(Marshal.StringToHGlobalUni(_from_object))
+   {
+      *_to_object = (char*)_ip.ToPointer();
    }
 }
 
